When a query-voice-attribute result is decoded, the attribute can arrive under any of nine context-specific tags, 0 through 8. The decoder checks for all nine but does not say which one it found, so code holding the result cannot learn from it which attribute the switch answered with. Let callers read that tag number from the decoded result. A result that was not decoded, or whose attribute has since been replaced, must clearly report that no number is known. Which tags are accepted, and what happens to the others, must stay as it is.

The first thing Decode does with the required element is peek at its tag and compare it with context-specific numbers 0 through 8 in one long condition. The comparison knows exactly which of the nine matched, but the condition collapses that into a yes or no. Once the branch is taken, a new AttributeInfo is created and decoded, and the number is gone. A caller who asked for one attribute and wants to confirm that the reply carries that same one gets no help from this class.

AttributeInfo probably has some way of its own to tell which alternative it holds, and that is worth checking. Even so, this class is where the tag is inspected and where unknown tags are turned away, so it can report the number as it stood on the wire without relying on how the inner type numbers its alternatives. I therefore want a read-only property on the result, AttributeTag, that answers with the number itself.

To get the number out, the nine-way condition has to become something that yields a value. A small private helper that tries 0 through 8 in order and returns the first match does this, and it makes the same comparison with the same class and form arguments as today. The alternative is to leave the condition alone and work the number out again inside the branch, but then the accepted range is written in two places that can drift apart. With the helper, what is accepted and what is reported come from one loop and one upper bound.

Zero is a legitimate tag number, so it cannot also mean "nothing known". I use -1 for that, both as the helper's answer when no number matches and as the property's answer when there is nothing to report. The test in Decode must then compare against that marker, not check for a positive value, or a reply under [0] would be rejected.

The awkward part is that attribute is a public field. A program can decode a result and then assign a different AttributeInfo to it, and a bare stored number would go on describing the old value. I keep a reference to the object the number was read for and compare it with the current field by identity. If they differ, the property says -1. Turning the field into a property with a setter would also work in source, but it would break code already compiled against the field, which is too high a price for this.

Identity also covers objects that never went through Decode. The one-argument constructor, for example, only stores the attribute it is given, so the remembered object is still null and the two references differ. If both are null, as in a fresh object, the stored number is still at its starting value of -1. No constructor needs to change, because the field initialiser supplies that value.

Init has to clear the number and the remembered object along with the attribute it already nulls. Otherwise a reused instance would hold on to an old AttributeInfo for no reason. I record the number only after attribute.Decode returns. If the inner decode throws, the half-filled attribute may remain in the field, but the property does not vouch for it. The recording does come before the end event for the element, so anything reacting to that event with the result in hand can already read the number.

Take a reply whose attribute arrives under [3]. Under the present condition the fourth comparison succeeds, the attribute is decoded and the 3 is discarded. With the helper, the loop returns 3, the same branch runs, and AttributeTag gives 3 afterwards. Now take a reply under [9]. Today none of the nine comparisons holds, so control goes to the else branch for the mandatory element. With the helper, the loop runs out after 8 and returns -1, and control reaches that same else branch. The existing comment about [3] and [9] stays true.

One detail to confirm when building is the type of the third argument of the tag comparison. The present calls cast the first two arguments to short and pass the third as a plain literal, so it is probably an int and a loop variable fits. The type summary at the top of the file should also mention the new property, since it describes how the fields are exposed.

Tests should decode one reply under each of 0 and 8, the two ends of the range, and expect those numbers back. They should check that [9] still fails as a missing required element. Beyond that, a result built by constructor should report -1, and so should a decoded one after its attribute is replaced or Init is called. Decoding twice into the same object with different tags should give the second number.

@@ -4,7 +4,8 @@
  * next tag to read the attribute and accepts only context-specific tags 0 through 8. It then reads
  * extensions if their tag follows. Encode writes the two elements in reverse order, and both
  * directions report each element's start and end to the buffer's event dispatcher. GetElementValue
- * and GetElementName expose the fields as index 0 and 1.
+ * and GetElementName expose the fields as index 0 and 1. AttributeTag tells under which of the
+ * nine tags Decode read the attribute.
  */
 using System;
 namespace Com.Garlabex.Csta.Phase3
@@ -17,6 +18,17 @@
 		public AttributeInfo attribute;
 		public CSTACommonArguments extensions;
 
+		// The attribute is accepted under context-specific tags 0 through this number.
+		private const int LastAttributeTag = 8;
+
+		// Stands for "no tag number known"; 0 is a valid tag number.
+		private const int NoAttributeTag = -1;
+
+		// Tag number seen by Decode and the object it was read for. The object is remembered
+		// because attribute is a public field that callers may replace after decoding.
+		private int decodedTag = NoAttributeTag;
+		private AttributeInfo decodedAttribute;
+
 		/// <summary>
 		/// Runs once before first use of the type, making the same two calls as the argument type's
 		/// static constructor.
@@ -44,6 +56,39 @@
 			attribute = attribute_;
 		}
 
+		/// <summary>
+		/// Gets the context-specific tag number, 0 through 8, under which Decode read the current
+		/// attribute. Gives -1 if the attribute did not come from Decode, was replaced since, or
+		/// could not be decoded completely.
+		/// </summary>
+		public int AttributeTag
+		{
+			get
+			{
+				if (!System.Object.ReferenceEquals(attribute, decodedAttribute))
+				{
+					return NoAttributeTag;
+				}
+				return decodedTag;
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of the attribute tag that matches, or -1 if the tag is not one under
+		/// which the attribute may appear.
+		/// </summary>
+		private static int FindAttributeTag(Asn1Tag tag)
+		{
+			for (int number = 0; number <= LastAttributeTag; number++)
+			{
+				if (tag.Equals((short)0x0080, (short) 0x0000, number))
+				{
+					return number;
+				}
+			}
+			return NoAttributeTag;
+		}
+
 		public string AsnTypeName
 		{
 			get
@@ -55,6 +100,8 @@
 		public void Init()
 		{
 			attribute = null;
+			decodedAttribute = null;
+			decodedTag = NoAttributeTag;
 			extensions = null;
 		}
 
@@ -117,12 +164,16 @@
 				// PeekTag does not consume the tag, so attribute.Decode still reads it. A tag such
 				// as [3] is accepted, while [9] or a universal tag throws
 				// Asn1MissingRequiredException.
-				Asn1Tag tag = buffer.PeekTag();
-				if (tag.Equals((short)0x0080, (short) 0x0000, 0x0000) || tag.Equals((short)0x0080, (short) 0x0000, 0x0001) || tag.Equals((short)0x0080, (short) 0x0000, 0x0002) || tag.Equals((short)0x0080, (short) 0x0000, 0x0003) || tag.Equals((short)0x0080, (short) 0x0000, 0x0004) || tag.Equals((short)0x0080, (short) 0x0000, 0x0005) || tag.Equals((short)0x0080, (short) 0x0000, 0x0006) || tag.Equals((short)0x0080, (short) 0x0000, 0x0007) || tag.Equals((short)0x0080, (short) 0x0000, 0x0008))
+				int tagNumber = FindAttributeTag(buffer.PeekTag());
+				if (tagNumber != NoAttributeTag)
 				{
 					buffer.Context.EventDispatcher.StartElement("attribute", -1);
 					attribute = new AttributeInfo();
 					attribute.Decode(buffer, true, vlen.mValue);
+
+					// Recorded only now, so a value that fails to decode reports no tag number.
+					decodedAttribute = attribute;
+					decodedTag = tagNumber;
 					buffer.Context.EventDispatcher.EndElement("attribute", -1);
 				}
 				else // mandatory element
